When an add, cancel, save or delete does not follow the happy path, the Job Types window can be left inconsistent. Saving an existing job type ends one more grid update than it began. A failed write leaves the grid suspended. Deleting an unsaved new row never closes the add, and the view jumps to the first record instead of the one shown before. A declined add still switches the window to "New". A failed delete can leave the table on the transaction's connection. Each of these paths should leave the grid, the add state and the current record consistent.

The window's grid updates are bracketed with DataGridBeginUpdate and DataGridEndUpdate, but the pairing is written by hand and only matches on the happy path of an add followed by a save. OnAddAsync begins one update and leaves it open. OnSaveChangesAsync begins a second update, writes the row, reloads it, then calls DataGridEndUpdate twice in a row. When the save finishes an add, the two ends match the two begins. When the save is for a record that was only edited, nothing begun earlier is open. That save then ends two updates after beginning one.

Take the simplest case: the user selects an existing job type, changes its description and saves. Today that gives one DataGridBeginUpdate and two DataGridEndUpdate calls. Whether the base class tolerates an extra end still has to be checked. Either way, the code should not rely on that.

The reverse problem shows up when anything throws. If UpdateAsync fails inside the save, control jumps to the catch block, and neither end call runs. The save's own update stays open, and so does the add's if there was one. The grid probably stays suspended until the window closes.

The add itself has three more rough edges. First, State is set to "New" and _holdPreviousRecord is overwritten before the pending-changes check. If the check reports true and the add returns early, the window still says "New" and nothing is being added. Second, if NewRow or the lines after it throw, the update begun just before is never ended, and IsAdding and the held record are left as they were. Third, deleting the new row instead of cancelling it takes the branch for rows flagged Added. That branch removes the row and calls OnFirstAsync. It never ends the add's grid update and never clears _holdPreviousRecord. It sets IsAdding from item.WahooModified.HasFlag(Added) after DeleteRow, so its value depends on what DeleteRow leaves on the flag, which needs checking. The add is over at that point regardless.

Cancel does the right thing today: it ends the update, goes back to the held record and clears it. Delete of a new row should behave the same way, because from the user's side both discard the unsaved row.

I considered a plain counter of open updates, wrapped around every begin and end, as the fix. It would keep the calls balanced, but it would not say which update belongs to what. The real rule is simpler. The add owns exactly one open update from the moment it starts until it is cancelled, saved, deleted or fails. Each save owns one more for its own duration only. So I track the add's update with a single flag, _addGridUpdateOpen. BeginAddGridUpdate starts the update only when the flag is clear, and EndAddGridUpdate ends it only when the flag is set. FinishAdd ends that update and forgets the held record. Every path that ends an add calls FinishAdd, so the add's update is ended at most once no matter which path gets there first.

The save's own update is wrapped in try/finally, so it is always ended. FinishAdd runs after the reload, where the first end call used to be. On the add path the sequence stays begin, write, reload, end, end, in the same order as before. On the edit path FinishAdd does nothing, and the sequence becomes begin, write, reload, end.

In the saved-edit example, the new code makes one begin and one end. For an add followed by a save, the count is still two begins and two ends. For an add followed by a save whose UpdateAsync throws, the finally ends the save's update and the add's update stays open. That is correct, because the new row is still current and unsaved. The user can fix it and save again, or cancel, and either way the add's update is ended exactly once.

The catch in OnSaveChangesAsync currently forces State to "Search" on any failure. With an add still in progress, that contradicts the open add, the unsaved row and IsAdding. I keep "New" when the add's update is still open, and "Search" otherwise, so a failed edit save still behaves as today.

In OnAddAsync, I move the state change and the assignment of the held record after the pending-changes check. The check still receives the same record, CurrentItem, through a local. A declined add now leaves State and _holdPreviousRecord untouched. The previous State is captured before the try. If the add throws, the catch ends the add's update, clears the held record and IsAdding, and puts the old State back before showing the same error dialog. I don't try to undo a row there. The lines after NewRow only assign simple properties, so a failure almost certainly comes from NewRow itself, before CurrentItem changes.

For deleting the unsaved row, I capture _holdPreviousRecord, call FinishAdd, and return to the held record when there is one. When there is none, I fall back to OnFirstAsync as today. IsAdding becomes false outright, and State becomes "Search", matching what the stored-row delete already does on success. Consider an example. The user is on job type "MAINT", presses add and then deletes the blank row. Today the view lands on the first record, one grid update stays open and "MAINT" stays held. After the change the view returns to "MAINT", no update is left open and nothing is held. Cancel gets the same treatment through FinishAdd. It captures the held record first, ends the add, then sets the current item, so it no longer ends an update it did not begin if it runs a second time.

The stored-row delete swaps _jobTypesTable.PortalInterfaceCalls to WahooConnection and restores it only after UpdateAsync succeeds. If UpdateAsync throws, the inner catch rolls back and calls OnRefreshAsync, and the table is still pointing at the transaction's connection. The rename check in OnSaveChangesAsync calls PortalInterfaceCalls! directly, and the refresh probably reads through the same property, so a failed delete could leave later work on the wrong connection. Restoring the old connection in a finally around UpdateAsync closes that gap. The commit and rollback calls still go through WahooConnection as before.

Nothing visible to other classes changes. The constructor and the overrides keep their signatures, so the DI registration and the window that takes the view model in its constructor are unaffected. Messages, titles, the success confirmation and the return values of the save are unchanged. The comments that describe the old pairing and the old delete behaviour, including the one on _holdPreviousRecord, are corrected to match.

Tests should pin several counts and states. Saving an existing record should produce equal numbers of begin and end calls. An add followed by a save should produce two of each. An add followed by a failing UpdateAsync should leave exactly one update open, keep State "New" and keep IsAdding true. Declining the pending-changes prompt on add should leave State and the held record unchanged. Deleting a new row should end the add's update, restore the held record and leave IsAdding false. A failing stored-row delete should leave PortalInterfaceCalls at its original value.

@@ -24,10 +24,43 @@
     public class JobTypesViewModel : CogMaintBaseViewModel<JobTypes>
     {
         /// <summary>
-        /// Set in OnAddAsync, restored by OnCancelAddAsync, and cleared after a cancel or a
-        /// successful save.
+        /// Set in OnAddAsync once the add goes ahead, restored by OnCancelAddAsync or by deleting
+        /// the new row, and cleared when the add ends by cancel, save, delete or failure.
         /// </summary>
         private JobTypes? _holdPreviousRecord;
+        /// <summary>
+        /// True while the grid update begun by OnAddAsync is still open. Whichever of cancel,
+        /// save, delete of the new row or a failed add comes first ends it, and only once.
+        /// </summary>
+        private bool _addGridUpdateOpen;
+        /// <summary>
+        /// Begins the grid update that an add keeps open. Does nothing when one is already open,
+        /// so the add never holds more than one.
+        /// </summary>
+        private void BeginAddGridUpdate()
+        {
+            if (_addGridUpdateOpen) return;
+            DataGridBeginUpdate();
+            _addGridUpdateOpen = true;
+        }
+        /// <summary>
+        /// Ends the grid update begun for the add, if it is still open.
+        /// </summary>
+        private void EndAddGridUpdate()
+        {
+            if (!_addGridUpdateOpen) return;
+            _addGridUpdateOpen = false;
+            DataGridEndUpdate();
+        }
+        /// <summary>
+        /// Ends the add in progress: its grid update is ended and the held record is forgotten.
+        /// Safe to call when no add is in progress.
+        /// </summary>
+        private void FinishAdd()
+        {
+            EndAddGridUpdate();
+            _holdPreviousRecord = null;
+        }
         private readonly ILogger<JobTypesViewModel>? _logger;
         /// <summary>
         /// Chains to the parameterless constructor. When that constructor is used alone, _logger
@@ -54,17 +87,21 @@
         }
         public override async Task OnAddAsync()
         {
-            try
-            {
-                State = "New";
+            // The state before the add is kept so a failed add can put it back.
+            var previousState = State;
+            try
+            {
                 // The current record is captured before CurrentItem is replaced, so a cancel can
                 // go back to it.
-                _holdPreviousRecord = CurrentItem;
-                // When the pending-changes check reports true, the add stops and the grid and
-                // current item are left as they were.
-                if (await DoCheckIfWahooRecordHasPendingChanges(_holdPreviousRecord)) return;
-                // Paired with DataGridEndUpdate in OnCancelAddAsync and OnSaveChangesAsync.
-                DataGridBeginUpdate();
+                var previousRecord = CurrentItem;
+                // When the pending-changes check reports true, the add stops and the grid, the
+                // current item, the state and the held record are left as they were.
+                if (await DoCheckIfWahooRecordHasPendingChanges(previousRecord)) return;
+                State = "New";
+                _holdPreviousRecord = previousRecord;
+                // Ended exactly once, by OnCancelAddAsync, a successful OnSaveChangesAsync, a
+                // delete of the new row or a failure below.
+                BeginAddGridUpdate();
                 CurrentItem = _jobTypesTable.NewRow();
                 // New rows start with status "A" and the Added flag, which OnDeleteAsync tests to
                 // skip the database.
@@ -74,6 +111,11 @@
             }
             catch (Exception e)
             {
+                // A failed add releases its grid update and leaves no add in progress, so the
+                // grid is not left suspended behind the error dialog.
+                FinishAdd();
+                IsAdding = false;
+                State = previousState;
                 _logger?.LogError(e, "An error occurred while trying to create a new Job Type.");
                 WpfMessageBox.Show(WpfWindow, "An error occurred while trying to create a new Job Type. Please try again.", "Unable To Create New Job Type.", icon: MessageBoxImage.Error, exception: e);
             }
@@ -88,9 +130,9 @@
                 // Reverts this row's changes in the table, then ends the grid update begun in
                 // OnAddAsync.
                 UndoTableChanges(_jobTypesTable, param, true);
-                DataGridEndUpdate();
-                await SetCurrentItem(_holdPreviousRecord);
-                _holdPreviousRecord = null;
+                var previousRecord = _holdPreviousRecord;
+                FinishAdd();
+                await SetCurrentItem(previousRecord);
                 await base.OnCancelAddAsync(param);
             }
             catch (Exception e)
@@ -109,12 +151,20 @@
                 // Declining the confirmation only hides the busy indicator.
                 if (!await ShowDeleteConfirmationAsync(WpfWindow, "Are you sure you want to delete the selected item?", "WelraBex", MenuId.GeneralLedger_JobTypes)) { HideBusy(); return; }
                 // A row flagged Added was never stored, so it is only removed from the in-memory
-                // table and the view moves to the first record, with no transaction.
+                // table, with no transaction. Deleting it ends the add the same way a cancel
+                // does: the add's grid update is ended and the view returns to the record shown
+                // before the add, or to the first record when there was none.
                 if (item.WahooModified.HasFlag(WahooRecordStatus.Added))
                 {
                     _jobTypesTable.DeleteRow(item);
-                    await OnFirstAsync();
-                    IsAdding = item.WahooModified.HasFlag(WahooRecordStatus.Added);
+                    var previousRecord = _holdPreviousRecord;
+                    FinishAdd();
+                    if (previousRecord != null)
+                        await SetCurrentItem(previousRecord);
+                    else
+                        await OnFirstAsync();
+                    IsAdding = false;
+                    State = "Search";
                     HideBusy();
                     return;
                 }
@@ -144,11 +194,19 @@
                 {
                     _jobTypesTable.DeleteRow(item);
                     // The table's connection is swapped to WahooConnection for the update, so the
-                    // delete runs on the connection holding the transaction, then restored.
+                    // delete runs on the connection holding the transaction. It is restored even
+                    // when the update fails, so the refresh after a rollback and later saves do
+                    // not run on the transaction's connection.
                     var oldConn = _jobTypesTable.PortalInterfaceCalls;
                     _jobTypesTable.PortalInterfaceCalls = WahooConnection;
-                    await _jobTypesTable.UpdateAsync(transId);
-                    _jobTypesTable.PortalInterfaceCalls = oldConn;
+                    try
+                    {
+                        await _jobTypesTable.UpdateAsync(transId);
+                    }
+                    finally
+                    {
+                        _jobTypesTable.PortalInterfaceCalls = oldConn;
+                    }
                     await WahooConnection.TransactionMaintAsync(transId, SharedCode.TransactionActionEnum.Commit);
                     SetDataGridIndex(holdIndex);
                     State = "Search";
@@ -309,18 +367,28 @@
                         return false;
                     }
                 }
+                // The save keeps its own grid update open while the row is written and re-read,
+                // and always ends it, so a failed write does not leave the grid suspended.
                 DataGridBeginUpdate();
-                // The row is written only after every validation and rename step has passed.
-                await _jobTypesTable.UpdateAsync(param);
-                if (showSuccessMessage)
-                    await ShowSaveConfirmationAsync(WpfWindow, "The changes made to this job have been saved successfully.", "Changes saved successfully", MenuId.GeneralLedger_JobTypes);
-                IsAdding = false;
-                _holdPreviousRecord = null;
-                // The row is re-read after saving so the grid shows the stored values. A row that
-                // has disappeared is removed from the rows by OnReloadRecordAsync.
-                await OnReloadRecordAsync(param);
-                DataGridEndUpdate();
-                DataGridEndUpdate();
+                try
+                {
+                    // The row is written only after every validation and rename step has passed.
+                    await _jobTypesTable.UpdateAsync(param);
+                    if (showSuccessMessage)
+                        await ShowSaveConfirmationAsync(WpfWindow, "The changes made to this job have been saved successfully.", "Changes saved successfully", MenuId.GeneralLedger_JobTypes);
+                    IsAdding = false;
+                    // The row is re-read after saving so the grid shows the stored values. A row
+                    // that has disappeared is removed from the rows by OnReloadRecordAsync.
+                    await OnReloadRecordAsync(param);
+                    // A successful save ends the add, if one was in progress: the grid update
+                    // begun in OnAddAsync is ended and the held record is forgotten. Saving an
+                    // existing record ends no second update.
+                    FinishAdd();
+                }
+                finally
+                {
+                    DataGridEndUpdate();
+                }
                 // With stayOnRecord, the saved row becomes the current item again.
                 if (stayOnRecord)
                     await SetCurrentItem(param);
@@ -332,8 +400,10 @@
             }
             catch (Exception e)
             {
-                // Any failure moves to the Search state and reports false to the caller.
-                State = "Search";
+                // Any failure reports false to the caller. While an unsaved new row is still being
+                // added, the window stays in the New state so the row can be corrected and saved
+                // again or cancelled; otherwise it moves to the Search state.
+                State = _addGridUpdateOpen ? "New" : "Search";
                 _logger?.LogError(e, " Error saving the Job Type.");
                 WpfMessageBox.Show(WpfWindow, " There was an issue saving the Job Type.", "Save Error", icon: MessageBoxImage.Error, exception: e);
                 HideBusy();
